Exporting into nested IMAP folders is slower than it needs to be. Ensuring a path such as "A/B/C" opens every level from the top down, even when the whole path already exists, so each deep folder costs one server round trip per level. Make the common case, where the folder or most of its parents exist, cost as few round trips as possible, and never more than today. A folder that already opens should count as success even if a parent cannot be opened or created. Tilde handling for export type 4 must stay as it is.

The IMAP part of CreateIMAPFolderMailBee starts at the top of the path. It grows sPathNew one level at a time and selects each level, creating it when the selection fails. The order is always "A", then "A/B", then "A/B/C", whatever is already on the server. Every select is a round trip, and on a real destination that wait far outweighs any string work around it.

The waste is clearest when nothing has to be made. With dir "A/B/C", ind 0, a "/" delimiter and all three folders present, the present lines select "INBOX/A", "INBOX/A/B" and "INBOX/A/B/C". Only the last answer matters, because a folder that opens needs no proof that its parents do. An export probably asks for the same few folders repeatedly, or for many siblings under one deep parent, so this is the path worth shortening.

The direct remedy is to ask in the opposite order. I select the full path first, and only if that fails do I try the next shorter level, stopping at the first one that opens. For the example above that is a single select of "INBOX/A/B/C", after which dir becomes that name and the method returns 0. The result is what the top-down walk gives for the same folders, with two fewer round trips.

When part of the path is missing, the upward search still earns its keep, because it says where to begin creating. If "A/B" exists and "A/B/C" does not, FindDeepestFolder tries "A/B/C", then "A/B", and returns "A/B". The walk then starts with sPathNew set to "A/B" and sPath set to "C", so only the last level is left to create. That is two selects and one create, against three selects and one create today.

For this never to cost more than it does now, the walk must not select again what the search has just failed to open. The bProbed flag covers that: once the search has run, both select steps in the loop leave bSelected false and fall through to the create. If only "A" exists, the search makes three selects and the walk two creates, the same count as today. If nothing exists, it is three and three, again equal. Selecting the full path up front and then running the old walk unchanged would be simpler, but it would add a round trip for every folder that has to be made.

I considered remembering which folders have already been ensured. That would save even the single select, but it would need a rule for folders deleted or renamed on the server during a long export, and it would tie state to a particular connection. Asking the server in a better order keeps the answer fresh and holds nothing between calls. I also leave the INBOX prefix rule alone: the search uses GetMailBeeFolderName, which with ind 0 turns "A" into "INBOX/A" and keeps any name whose first five characters are "inbox" in any case, and that matches the inline rule beside the select steps.

Export type 4 needs care. There a level may end up under a name with a tilde appended, and deeper levels then nest under that renamed parent. An upward search knows only the plain names, so it could settle on a different branch from the one the walk chooses. I therefore run the search only when iExportTypeG is not 4. Type 4 keeps bProbed false and goes through the same selects in the same order as before.

The shape of the path matters as well. The walk takes the first level as it is while sPathNew is still empty, so a path beginning with the delimiter loses that leading character, whereas a search on the raw string would keep it. Requiring the first delimiter to be at an index greater than 0 sends such paths through the plain walk. The same test excludes an empty path and a single level such as "Work", where a search could save nothing. It also excludes an empty delimiter, for which IndexOf gives 0, so the upward loop always moves to a shorter string.

Cutting the path after the found level has to agree with how the walk consumes it. The remainder is taken from sFound.Length + 1, which skips exactly one character, the delimiter. A trailing delimiter works too: for "A/B/" where only "A/B" opens, the remainder is empty, and the walk rebuilds "A/B/" as its last level. For "A//B" the search tries "A//B", "A/" and "A", which are the same names the walk would build from the top.

One difference is intended and noticeable. Some servers hold a folder whose parent cannot be opened, for instance a pure container. Today the walk tries to create that parent and may report failure before it reaches the child. With the search, a child that opens is accepted at once and the parent is left untouched, so some calls that return 1 should now return 0, and a missing parent above an existing child is no longer made as a side effect.

A smaller difference is which folder is left selected once something has been created. The search ends on the deepest existing ancestor, whereas the walk ends on a failed select of the final name. Callers probably select or name the target explicitly before uploading, but that still has to be checked. Errors stay contained: a select that throws in the search is logged and treated as not opened, so a dropped connection goes on to the create step, where it should surface as a failure.

A test should pin the order and number of server calls, which probably needs a scripted IMAP endpoint. With "A/B/C" fully present I expect one select and dir equal to "INBOX/A/B/C" for ind 0. With only "A/B" present I expect two selects and a single create of the last level. Further cases should cover a path with a leading delimiter, a parent that refuses selection above a child that opens, and export type 4 still selecting from the top down.

@@ -1,9 +1,10 @@
 /*
  * Makes sure a destination mail folder exists before export, picking one of three back ends from
  * flags: a Gmail label through an OAuth helper, an Exchange folder path, or an IMAP walk that
- * selects or creates each level of a delimited path through MailBee. CreateIMAPFolderMailBee
- * returns 0 on success and 1 on failure, and on success may rewrite the ref path to the name the
- * destination used. GetMailBeeFolderName holds the INBOX prefix rule that the walk repeats inline.
+ * selects or creates each level of a delimited path through MailBee, normally starting below the
+ * deepest level already there. CreateIMAPFolderMailBee returns 0 on success and 1 on failure, and
+ * on success may rewrite the ref path to the name the destination used. GetMailBeeFolderName holds
+ * the INBOX prefix rule that the walk repeats inline.
  * CreateIMAPFolderMailBee1 handles one folder name through select and create helpers that retry
  * with growing waits when the error text reports too many requests.
  */
@@ -22,7 +23,7 @@
       #region Create Nested Folder in IMAP and Creat folder by mailbee api
         /// <summary>
         /// Returns 0 when the folder exists or was made, and 1 otherwise; dir is updated only by
-        /// the Gmail branch and the IMAP walk.
+        /// the Gmail branch and the IMAP branch.
         /// </summary>
         public int CreateIMAPFolderMailBee(ref string dir, Imap imapClient, int ind)
         {
@@ -69,12 +70,32 @@
             {
                 // Walks the path one level at a time, growing sPathNew, so for "A/B/C" with a "/"
                 // delimiter it handles "A", then "A/B", then "A/B/C", selecting each and creating
-                // it when selection fails.
+                // it when selection fails. When the path was probed first, the walk starts below
+                // the deepest level that opened and only creates.
                 int i;
                 string sPath = dir;
                 string sPathNew = "";
+                bool bProbed = false;
                 try
                 {
+                    // Export type 4 is not probed, because its tilde variants can rename any level.
+                    // A single level, or a path starting with the delimiter, also goes to the walk.
+                    if (ConstantsDll.iExportTypeG != 4 && sPath.IndexOf(MailBeeDelimeterDest) > 0)
+                    {
+                        string sFound = FindDeepestFolder(imapClient, sPath, ind);
+                        if (sFound.Length == sPath.Length)
+                        {
+                            dir = GetMailBeeFolderName(sFound, ind);
+                            return 0;
+                        }
+                        if (sFound.Length > 0)
+                        {
+                            sPathNew = sFound;
+                            sPath = sPath.Substring(sFound.Length + 1);
+                        }
+                        bProbed = true;
+                    }
+
                     while (true)
                     {
 
@@ -108,7 +129,12 @@
                                 // With ind 0 the path is placed under INBOX unless its first five
                                 // characters equal "inbox" ignoring case, so "Work" becomes
                                 // "INBOX/Work" while "Inbox/Sub" is left alone.
-                                if (ind == 0)
+                                if (bProbed)
+                                {
+                                    // Already tried and did not open, so go on to the create.
+                                    bSelected = false;
+                                }
+                                else if (ind == 0)
                                 {
                                     string sf1 = sPathNew;
                                     if (sf1.Length >= 5)
@@ -229,7 +255,12 @@
 
                             try
                             {
-                                if (ind == 0)
+                                if (bProbed)
+                                {
+                                    // Already tried and did not open, so go on to the create.
+                                    bSelected = false;
+                                }
+                                else if (ind == 0)
                                 {
                                     string sf1 = sPathNew;
                                     if (sf1.Length >= 5)
@@ -362,6 +393,32 @@
         }
 
         /// <summary>
+        /// Selects the whole path, then each shorter level, and returns the first one that opens,
+        /// without any added INBOX prefix, or an empty string when none does.
+        /// </summary>
+        private string FindDeepestFolder(Imap imapClient, string path, int ind)
+        {
+            int i = path.Length;
+            while (i > 0)
+            {
+                string sLevel = path.Substring(0, i);
+                try
+                {
+                    if (imapClient.SelectFolder(GetMailBeeFolderName(sLevel, ind)))
+                        return sLevel;
+                }
+                catch (Exception ex0)
+                {
+                    string err1 = string.Format("Unable to create folder : {0}", ex0);
+                    bool b1 = LogDll.WriteErrorLog("error" + err1 + ", unable to select folder");
+                }
+                // Moves up to the parent level; -1 ends the search after the first level.
+                i = sLevel.LastIndexOf(MailBeeDelimeterDest);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Makes at most four attempts (0 through 3) and retries only when the exception text
         /// reports rate limiting.
         /// </summary>
